Passive skill buttons are placed purely by show order, so when two skills in the team share an order, their buttons land on the same spot and one covers the other. The player then cannot properly see or press both. While there are slots to spare, every button should have one to itself. The first button created for an order keeps that slot, and later ones stand in a spare slot, give way to a button configured for it, and go home once their own is free. With no spare slot, sharing stays as it is today. Orders that do not clash must look exactly as now.

A button's place today depends on one number. When `uShowOrder` is above zero, the button is parented to `_skillParent[uShowOrder - 1]`, and its local position and scale are set to `Vector3.zero` and `Vector3.one`. Nothing asks whether another button already stands under that parent. Two skills with the same order therefore end up at exactly the same point and size, one on top of the other.

This is easy to reach, because the panel serves a whole team. The battle team code calls `CreatePassiveSkillBtn` for a character and also for members, each by model name, and calls `DestroyPassiveSkillBtn` for a character. The show order comes from each hero's own config entries, so keeping it unique across every possible team is probably more than the config can promise. The clash has to be settled where the buttons are placed.

Take a panel with four slots, hero A with one skill at order 1 and hero B with one skill at order 1. Under the present lines both buttons go under `_skillParent[0]` at zero offset. With the new lines A keeps index 0 and B goes to index 1. If hero C then arrives with order 2, C gets index 1, which is what its config asks for, and B moves on to index 2. When A is destroyed, B goes to index 0 and C stays where it is.

The simplest answer would be to take the next free slot at creation and never look again. I don't want that, because in the same example C would find B in its slot and be pushed to index 2, although C's own order clashes with nobody. That would make a correctly configured button worse off than it is now. It would also leave B in a borrowed slot after A has gone.

So I keep a list of placed buttons in creation order, each with its home slot and its current slot, and work out the whole seating from that list whenever it changes. `ArrangeSlots` makes two passes. The first gives each home slot to the oldest button that wants it. The second spreads the remaining buttons over whatever is left. Giving way to a newcomer and returning home both fall out of the same calculation, with no separate rule for either.

`FindSpareSlot` looks onward from the home slot and wraps round, so a displaced button takes the first spare slot after the one the config wanted. It also skips an entry of `_skillParent` that is null. Today an unassigned entry only matters if some skill names it, and borrowing must not turn a harmless gap in the panel into an exception. If nothing is spare it returns the home slot, so a fifth button on a full panel of four shares its configured slot just as it would now.

Orders without a usable slot need care. With four slots, an order of 5 makes the present code index `_skillParent[4]` and throw. I leave that failure alone, since it points at a config mistake, but it must not damage later calls. `PlaceInSlot` therefore moves the button to its home slot before recording it. The same index throws there, and the bad entry never reaches the list, where it would otherwise break every later arrangement. An order of zero or less still takes the other branch and is never recorded, so it plays no part in the seating.

Seating runs after each placed button on creation, so the panel is consistent after every step and does not depend on the creation loop reaching its end. On destruction it runs once, after the loop. A hero may own several buttons, and arranging in the middle would seat buttons that are about to go. The record is dropped next to the dictionary entry, by comparing the `GameObject` reference. That is safe there for the reason the existing comment gives: `Destroy` only takes effect at the end of the frame, so the reference still matches.

Moving a button that is already on screen is the new risk. `MoveToSlot` returns at once when the slot is unchanged, so buttons that keep their place are not reparented and do not have their position or scale reset. That matters if a press animation is changing the scale at that moment. A displaced button can still move while it is held, when a hero joins or leaves. I expect the press to survive reparenting, but that should be tried in the running game.

Two other things need checking there. The spare slots have to be laid out where a button can really be seen and reached, since until now a slot no skill asked for may have gone unnoticed. And if any other code works out a skill from the slot its button sits under, it would be misled by a borrowed slot. I think that is unlikely, because the buttons themselves carry the skill, but a quick search should settle it.

For heroes whose orders don't clash, the first pass gives every button its home slot, which it already holds from its first placement. The second pass has nothing to do. Parent, offset and scale come out as they do at present, and the public methods keep their signatures, so the team code needs no change. The list is created in `Start` alongside the component lookup, and the cost is a short walk over a handful of buttons each time a hero comes or goes.

A test should pin down the sequence above with four slots: A and B at order 1 give indexes 0 and 1, adding C at order 2 gives 0, 2 and 1 for A, B and C, and destroying A leaves B at 0 and C at 1. It should also cover two skills of one hero with the same order, a full panel where the extra button shares its own slot, a null entry being passed over, and an order past the end of the array that still throws yet leaves the next valid hero able to get its button.

@@ -5,6 +5,9 @@
  * the SCR_PassiveBtnCDMgr on this same GameObject. Buttons are keyed by hero name joined with
  * skill name, so calling again for the same hero adds nothing new. DestroyPassiveSkillBtn walks
  * the same config to remove them.
+ *
+ * A slot holds one button while there are slots to spare. The first button created for a show order
+ * keeps that slot, and a later one for the same order stands in a spare slot until its own is free.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +21,23 @@
     public GameObject[] _skillParent;
     private Dictionary<string, GameObject> m_dicAllPassiveBtn;
     private SCR_PassiveBtnCDMgr m_scrPassiveBtnCDMgr;
+    // Every button placed in a slot, oldest first. The oldest one wins a contested home slot.
+    private List<PassiveSlotInfo> m_lstSlotInfo;
+
+    // Both slots are indexes into _skillParent. The current one is -1 until the first placement.
+    private class PassiveSlotInfo
+    {
+        public GameObject f_goBtn;
+        public int f_nHomeSlot;
+        public int f_nCurSlot = -1;
+    }
 
 	// Use this for initialization
 	void Start () {
         f_instance = this;
         m_dicAllPassiveBtn = new Dictionary<string, GameObject>();
         m_scrPassiveBtnCDMgr = GetComponent<SCR_PassiveBtnCDMgr>();
+        m_lstSlotInfo = new List<PassiveSlotInfo>();
 	}
 
     public void CreatePassiveSkillBtn(string sHeroName)
@@ -50,13 +64,11 @@
                 {
                     GameObject goPreBtn = CSPrefabMgr.CreateGameObject("PassiveSkillBtn");
                     int uShowOrder = lstPassiveSkill[cnt].f_sShowOrder;
-                    // Show order is 1-based, so 2 places the button under _skillParent[1]. Zero or
+                    // Show order is 1-based, so 2 makes _skillParent[1] the button's home slot. Zero or
                     // less only logs, and the button is left unparented but still registered.
                     if (uShowOrder > 0)
                     {
-                        goPreBtn.transform.parent = _skillParent[uShowOrder - 1].transform;
-                        goPreBtn.transform.localPosition = Vector3.zero;
-                        goPreBtn.transform.localScale = Vector3.one;
+                        PlaceInSlot(goPreBtn, uShowOrder - 1);
                     }
                     else
                     {
@@ -84,6 +96,67 @@
     }
 
 
+    private void PlaceInSlot(GameObject goBtn, int nHomeSlot)
+    {
+        PassiveSlotInfo slotInfo = new PassiveSlotInfo();
+        slotInfo.f_goBtn = goBtn;
+        slotInfo.f_nHomeSlot = nHomeSlot;
+        // The home slot is tried first, so an order without a slot fails here and is not recorded.
+        MoveToSlot(slotInfo, nHomeSlot);
+        m_lstSlotInfo.Add(slotInfo);
+        ArrangeSlots();
+    }
+
+    // Seats buttons in their home slots, oldest first, then spreads the rest over the spare slots.
+    private void ArrangeSlots()
+    {
+        bool[] arrUsed = new bool[_skillParent.Length];
+        List<PassiveSlotInfo> lstWaiting = new List<PassiveSlotInfo>();
+        for (int cnt = 0; cnt < m_lstSlotInfo.Count; cnt++)
+        {
+            PassiveSlotInfo slotInfo = m_lstSlotInfo[cnt];
+            if (arrUsed[slotInfo.f_nHomeSlot])
+            {
+                lstWaiting.Add(slotInfo);
+                continue;
+            }
+            arrUsed[slotInfo.f_nHomeSlot] = true;
+            MoveToSlot(slotInfo, slotInfo.f_nHomeSlot);
+        }
+        for (int cnt = 0; cnt < lstWaiting.Count; cnt++)
+        {
+            int nSlot = FindSpareSlot(arrUsed, lstWaiting[cnt].f_nHomeSlot);
+            arrUsed[nSlot] = true;
+            MoveToSlot(lstWaiting[cnt], nSlot);
+        }
+    }
+
+    // Looks onward from the home slot and wraps round. With nothing to spare the home slot is shared.
+    private int FindSpareSlot(bool[] arrUsed, int nHomeSlot)
+    {
+        for (int cnt = 1; cnt < arrUsed.Length; cnt++)
+        {
+            int nSlot = (nHomeSlot + cnt) % arrUsed.Length;
+            if (!arrUsed[nSlot] && _skillParent[nSlot] != null)
+            {
+                return nSlot;
+            }
+        }
+        return nHomeSlot;
+    }
+
+    private void MoveToSlot(PassiveSlotInfo slotInfo, int nSlot)
+    {
+        if (slotInfo.f_nCurSlot == nSlot)
+        {
+            return;
+        }
+        slotInfo.f_goBtn.transform.parent = _skillParent[nSlot].transform;
+        slotInfo.f_goBtn.transform.localPosition = Vector3.zero;
+        slotInfo.f_goBtn.transform.localScale = Vector3.one;
+        slotInfo.f_nCurSlot = nSlot;
+    }
+
     public void SetSkillActive(bool bIsActive)
     {
         gameObject.SetActive(bIsActive);
@@ -110,8 +183,12 @@
                 // matches its entry when it is removed from the cooldown list on the next line.
                 Destroy(m_dicAllPassiveBtn[sPassiveFlag]);
                 m_scrPassiveBtnCDMgr.m_lstRemoveSkillObj = m_dicAllPassiveBtn[sPassiveFlag];
+                GameObject goRemoved = m_dicAllPassiveBtn[sPassiveFlag];
+                m_lstSlotInfo.RemoveAll(info => info.f_goBtn == goRemoved);
                 m_dicAllPassiveBtn.Remove(sPassiveFlag);
             }
         }
+        // Buttons that were standing in a spare slot go home if their own slot is free now.
+        ArrangeSlots();
     }
 }
